Envelope availability judges entered register values inconsistently. The first three registers count as known when they hold either a user value or an actual value, but the register that says whether the device has an envelope, and the C1/C2 replacement check, look only at the actual value. A user's entry there is ignored, so the reported availability can contradict the project being edited. Both should follow the value in effect, with the user value ahead of the actual one. Answers will change wherever such an entry exists. An inactive envelope register must keep counting as having one.

The availability decision mixes two ideas of what a register's value is. The check for needed values calls HasUserOrActualValue on register2, register3 and parameterNumeric, so a value typed by the user is good enough there. The zero check further down reads UserOrActualValue, and its comment states that the user value takes precedence. Ahead of that zero check, the code that evaluates numericRegister and the call to CheckIsC1C2ReplacementSelected read ActualValue only. That is the cause of the problem: the same project is judged partly by what the user has entered and partly by what the device last had.

For numericRegister this has two visible effects. If the user has entered a value and there is no actual value, both isInactiveOrOne and isZero stay false on an active register, and the method answers Unavailable_DeviceConfigUnknown although the configuration has been stated. If there is an actual value and the user has entered a different one, the old actual value wins without any sign that the entry was passed over.

For register2 the gap is quieter. A register with only a user value passes the needed-values check, and then the mapping library receives an empty ActualValue. Whatever the library says about that, it cannot be talking about the value the user chose. A replacement selected by the user can therefore slip past this check, and the envelope may be offered for a device it does not fit.

Take a concrete case: numericRegister is active, has user value 1 and no actual value, while the other three registers hold non-zero values and no replacement is selected. Under the present lines isInactiveOrOne is false because HasActualValue is false, and isZero is false for the same reason, so the result is Unavailable_DeviceConfigUnknown. With the value in effect being 1, the register counts as configured with an envelope, the later checks find nothing wrong, and the result is Available.

The reverse case matters more, because it offers something it should not. Let numericRegister be active with actual value 1 and user value 0, everything else as before. Today isInactiveOrOne is true from the actual value, and the method runs through to Available. Read through UserOrActualValue the value is 0, so the answer becomes Unavailable_DeviceConfiguredWithoutEnvelope, which is the status that exists for precisely this configuration.

The smallest fix would be to swap the accessors inside the two existing flags. I prefer to replace the flags, because together they describe one question with three answers: configured with an envelope, configured without one, or not settled. Two booleans can also both be true, as they are today for an inactive register whose actual value is 0, and the reader has to work out from the later conditions which one wins. A nullable bool returned from one private method states the three answers directly, and the order of its checks shows that inactivity is decided first.

The inactive rule has to survive unchanged. At present !numericRegister.Active alone sets isInactiveOrOne, whatever value the register carries, so an inactive register with value 0 is not treated as configured without an envelope. The new method returns true for an inactive register before it looks at any value, so neither a user value nor an actual value can alter that result. A register that is not a RegisterNumeric comes out of the cast as null and leaves both flags false now; it returns null from the method and still ends in Unavailable_DeviceConfigUnknown.

Values other than 0 and 1 also need care. An active register with actual value 2 fits neither flag today and is reported as unknown, and that stays so. What changes is that an entered 2 over an actual 1 now makes the state unknown, where the actual 1 used to carry it through. That follows from giving the entry precedence, and falling back to the actual value whenever the entry is unusual would bring back the contradiction I want to remove.

I could instead go the other way and require actual values everywhere. That would make the checks consistent too, but it would drop the user-value support that the first three registers and the zero check clearly intend, and it would turn projects that get an answer today into unknown ones. Following the existing precedence is the smaller and better supported choice.

For the replacement check I pass register2.UserOrActualValue() and leave the second argument as null, since I have no ground here to give it another meaning. By then the needed-values check has already established that register2 has a user or actual value, so the library always receives something real. The first parameter accepts ActualValue, which is probably a nullable double, so the combined value should fit; that and the library's handling of entered values still have to be checked against its signature.

The step that asks IsCompressorChosen comes before the registers and answers a different question about parameters, so I leave it alone. It probably has its own rule for what counts as a value, which means a project may still stop there before the register checks matter. The opening comment should say that the precedence concerns register values, so nobody reads it as a promise about parameters.

Tests should pin the two cases above, entry only and entry against a differing actual value, and also an actual 0 with an entered 1, which should no longer be reported as configured without an envelope. An inactive register with value 0 must still pass that check, and an active register with neither value must still give Unavailable_DeviceConfigUnknown. For register2, a user value that the library reports as a replacement, over an actual value that it does not, should give Unavailable_DeviceConfiguredWithoutEnvelope. Projects with only actual values should get the same answers as before.

@@ -5,6 +5,8 @@
  * project, then asks IsCompressorChosen, then reads four numeric registers by id. It returns the
  * first unavailability reason that applies and falls through to Available. Because the checks run
  * in order, a project failing several of them reports only the earliest reason.
+ * Every register value is judged as the project currently has it: a value entered by the user
+ * takes precedence over the actual value, and the actual value is used when nothing was entered.
  */
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -55,44 +57,83 @@
             var numericRegister = projectContext.CurrentProject.Registers
                 .First(x => x.Id == StringTable.ReadPackedString(6329)) as RegisterNumeric;
 
-            // evaluate the state of the last register
-            var isInactiveOrOne = numericRegister != null &&
-                (!numericRegister.Active || (numericRegister.HasActualValue && numericRegister.ActualValue.Value == 1d));
-            // For the last register, "inactive" and "value 1" share one flag and "value 0" has its
-            // own. An active register with actual value 2, or with no actual value, leaves both
-            // flags false.
-            var isZero = numericRegister != null && numericRegister.HasActualValue &&
-                numericRegister.ActualValue.Value == 0d;
+            // evaluate the state of the last register; null means that it settles neither "with"
+            // nor "without" envelope
+            var configuredWithEnvelope = IsConfiguredWithEnvelope(numericRegister);
 
             // check if all needed values are available
             if (!register2.HasUserOrActualValue() || !register3.HasUserOrActualValue() ||
-                !parameterNumeric.HasUserOrActualValue() || !(isInactiveOrOne || isZero))
+                !parameterNumeric.HasUserOrActualValue() || !configuredWithEnvelope.HasValue)
             {
                 // Reached when any of the first three registers has neither a user nor an actual
-                // value, or when the last register's state fits neither flag.
+                // value, or when the last register does not settle whether the device is
+                // configured with an envelope.
                 return ApplicationEnvelopeAvailability.Unavailable_DeviceConfigUnknown;
             }
 
             // check if is replaced
-            if (!isInactiveOrOne ||
-                Sei1MappingLibrary.CheckIsC1C2ReplacementSelected(register2.ActualValue, null))
+            if (!configuredWithEnvelope.Value ||
+                Sei1MappingLibrary.CheckIsC1C2ReplacementSelected(register2.UserOrActualValue(), null))
             {
-                // An actual value of 0 on the last register sets isZero but not isInactiveOrOne,
-                // so it ends here. A replacement reported by the mapping library for register2's
-                // actual value also ends here.
+                // A value of 0 on the active last register ends here, and so does a replacement
+                // reported by the mapping library for the value of register2. The user value takes
+                // precedence for both, so a replacement that is only entered already counts.
                 return ApplicationEnvelopeAvailability.Unavailable_DeviceConfiguredWithoutEnvelope;
             }
 
             // check if better values are available
             if (register2.UserOrActualValue() == 0.0 || register3.UserOrActualValue() == 0.0)
             {
-                // The user value takes precedence, so user 0 with actual 5 still counts as 0 and
-                // yields Unavailable.
+                // The user value takes precedence here as in the checks above, so user 0 with
+                // actual 5 still counts as 0 and yields Unavailable.
                 return ApplicationEnvelopeAvailability.Unavailable;
             }
 
             // all seems okay
             return ApplicationEnvelopeAvailability.Available;
+        }
+
+        /// <summary>
+        /// Evaluates whether the device is configured with an envelope.
+        /// </summary>
+        /// <param name="register">Register that holds the envelope configuration.</param>
+        /// <returns>
+        /// True if the register is inactive or its value is 1, false if its value is 0,
+        /// null if the register does not settle the question.
+        /// </returns>
+        private static bool? IsConfiguredWithEnvelope(RegisterNumeric register)
+        {
+            if (register == null)
+            {
+                return null;
+            }
+
+            // Inactivity is decided first, so an inactive register counts as configured with an
+            // envelope whatever value it holds.
+            if (!register.Active)
+            {
+                return true;
+            }
+
+            if (!register.HasUserOrActualValue())
+            {
+                return null;
+            }
+
+            // The user value takes precedence, so user 0 with actual 1 counts as 0.
+            var value = register.UserOrActualValue();
+            if (value == 1d)
+            {
+                return true;
+            }
+
+            if (value == 0d)
+            {
+                return false;
+            }
+
+            // Any other value, such as 2, has no known meaning for the envelope.
+            return null;
         }
 
         /// <summary>
